ListIconByType can only return every icon of every type, so a screen that needs the icons of one type has to fetch the whole table and pick out the rows itself. Let callers pass an icon type to ListIconByType and get back only the matching icons, with the same columns and in the same order. The call without a type must keep returning everything.

The icon list comes from a single call to sp_ListIconByType through the ExecuteDataTable overload that takes no parameters, and the resulting table is returned untouched. The type shapes how the rows are arranged, but a caller has no way to ask for just one type. Several screens bind this table straight to an icon drop-down, so any of them that wants a single type would need its own filtering loop. That loop belongs next to the list it narrows.

I want an overload of ListIconByType that takes the type as a string. The parameterless form stays as it is, so the existing o.ListIconByType() bindings compile and behave as before. A parameter on the procedure itself would move the filtering to the server, but it would need a database change rolled out together with this code, and the present call sends no parameters at all. Filtering the full list in memory avoids that. The cost is that all rows are still fetched, which is acceptable for an icon table that is probably small and is already loaded whole today.

For the filtering I prefer a plain loop over a DataView with a RowFilter string. A filter expression would need quotes in the type value escaped, and its case handling follows a setting on the table. Comparing strings directly has neither concern. Starting from Clone keeps every column, so a drop-down's text and value fields still resolve even when nothing matches, and importing rows in sequence preserves the procedure's order. Suppose the list holds icon 1 of type "Menu", icon 2 of type "Tool" and icon 3 of type "Menu". Today the only available call returns all three. With the overload, "Menu" gives icons 1 and 3, "Tool" gives icon 2, and "Chart" gives an empty table with the same columns.

The comparison is exact, so "menu" does not match "Menu"; callers are expected to pass a type value as it is stored. ToString turns a NULL type into an empty string, so passing "" selects icons without a type, while passing null matches nothing. The overload also relies on the procedure returning an IconType column. It probably does, given that it lists by type, but that has to be checked against the database, because a missing column would make the row lookup throw as soon as there is a row to examine.

The header comment says each method builds a parameter array and calls one procedure, which does not describe a method that narrows another method's result, so it needs a sentence on this exception. A test should pin down the three-icon case including its order, the empty result keeping its columns, the "" and null arguments, and the parameterless call still returning every row.

@@ -2,7 +2,8 @@
  * Maps Icon objects to stored procedures on the MainBaseConn database: each method builds a
  * parameter array, gets a new SqlHelper and calls one procedure, so every call opens and closes
  * its own connection. Reads and inserts go through ExecuteDataTable because they need a returned
- * row, while updates and deletes use ExecuteNonQuery.
+ * row, while updates and deletes use ExecuteNonQuery. The icon list for a single type is the
+ * exception: it calls no procedure of its own and narrows the full list in memory.
  */
 using System;
 using System.Data;
@@ -112,5 +113,29 @@
             // Uses the overload without parameters; the row order comes from sp_ListIconByType.
             return SqlHelperObj.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListIconByType");
         }
+
+        /// <summary>
+        /// 指定类型的图标列表
+        /// </summary>
+        /// <param name="IconType">图标类型,区分大小写</param>
+        /// <returns>只包含该类型图标的表,没有匹配时为空表</returns>
+        public DataTable ListIconByType(string IconType)
+        {
+            DataTable myDataTable = ListIconByType();
+            // Clone copies the columns without the rows, so an empty result can still be bound to
+            // the same fields as the full list.
+            DataTable typeDataTable = myDataTable.Clone();
+            foreach (DataRow myDataRow in myDataTable.Rows)
+            {
+                // A NULL IconType compares as "", so passing "" selects the icons without a type;
+                // passing null matches nothing.
+                if (myDataRow["IconType"].ToString() == IconType)
+                {
+                    typeDataTable.ImportRow(myDataRow);
+                }
+            }
+            // Rows are imported in sequence, so the order of the full list is kept.
+            return typeDataTable;
+        }
     }
 }
